The test base can only write the player's pictures as PNG files. A phone's gallery mostly holds camera photos in JPEG, and the scene reads whatever file the picker returns. So no test can check what the scene does with a JPEG pick, including how its blurred edges look once the picture is shown or saved. Tests need a way to write a JPEG picture with a chosen quality, and a JPEG form of the red-corner picture. Today's PNG pictures and every call that makes them must behave as they do now.

Today `Picture` does everything in one piece. It fills an RGB byte array from `colourAt`, counting from the top left, and makes a path in the test's temporary folder from a new GUID plus ".png". It opens the file and hands the bytes to `ImageWriter.WritePng`. `RedCornerPicture` calls it with a 1024x1024 size and a lambda that is red where both x and y are under 512 and blue elsewhere. Nothing else in the base makes pictures. So every file a test passes to `Pick` is a lossless PNG. The only JPEG in play is the scene's own saved `last_custom_image.jpg`.

This is a real gap for a scene whose job is to take a picture from the phone's gallery. Photos there are JPEG far more often than PNG, so the decoding path the player hits most never runs under test. The comment on `AssertColour` already speaks of "allowing for JPEG", and the method gives a tolerance of 0.3 on the summed channel differences. The base expects lossy colours to come back, but it can only ever write lossless input.

I want a second writer beside `Picture` that writes the same kind of picture as JPEG. It should take the same width, height and `colourAt`, so a test can switch a case from PNG to JPEG by changing one word. It also needs a quality from 1 to 100, because how much the edges bleed depends on it, and a test may want to try a rough photo. The default should be a named constant so tests can refer to it rather than repeat a bare 90. That value sits well inside what `AssertColour`'s tolerance is meant to absorb away from edges.

The byte filling and the file writing should not be copied. I will split `Picture` into two private pieces. One is a static helper that builds the RGB array, and the other makes the GUID path with a given extension, opens the stream and runs a writer callback on it. `Picture` then becomes two lines: build the pixels, and save with ".png" and `WritePng`. The JPEG writer is the same with ".jpg" and `WriteJpg`, passing the quality. StbImageWriteSharp already offers `WriteJpg` on the same `ImageWriter` with the same byte-array, size and `ColorComponents` arguments plus a quality, so no new import is needed. `Action` comes from `System` and `Stream` from `System.IO`, both already imported.

One alternative is an optional flag on `Picture` that picks the format. I prefer a separate method. The quality only makes sense for JPEG, and a flag next to a quality argument that PNG ignores would read badly at each call. The name of the method also says at the call site which kind of file the player picks, which matters when a test reads the pixels back. The existing signature of `Picture` stays exactly as it is, so callers such as `this.Picture(1200, 800, (x, y) => Green)` compile and get a PNG as before.

The file extension matters too. The picker only hands back a path, and the scene probably decodes by content rather than by name. Still, a gallery photo ends in ".jpg", and writing the file that way keeps the test honest if the scene ever looks at the extension. The path is still a fresh GUID inside `this.folder`, so `Dispose` still removes it with the rest of the folder.

Quality needs a check. stb's JPEG writer treats 0 as "use the default" and clamps values outside 1..100 quietly. A test that asked for quality 0 or 150 would then get some other photo than it believes it made, and its assertions would mean something else. So the new writer throws `ArgumentOutOfRangeException` for a quality below 1 or above 100. This has nothing to do with the scene. It only keeps the tests from lying to themselves.

For the red-corner picture, the lambda now lives inline in `RedCornerPicture`. I will lift it into a private static `Func<int, int, Color>` field next to the colours. Then the PNG and the JPEG forms share the exact same layout, and a change to one cannot drift from the other. `RedCornerPicture` keeps its name and its result, and a new `RedCornerPhoto` gives the JPEG form at the default quality. The field is declared after `Red` and `Blue`. In any case the lambda reads them only when it is called, long after static initialisation.

Two examples. `this.Picture(1200, 800, (x, y) => Green)` gives a path like folder/<guid>.png holding a 1200x800 lossless green PNG, both today and afterwards. The bytes come from the same loop in the same order, and the same `WritePng` call writes them. `this.Photo(1024, 1024, RedCorner)` is new and gives folder/<guid>.jpg. Loaded back with `Load`, a pixel well inside the red quarter reads close to red, while pixels right at x = 511/512 may be mixed. That is why checks on photos should stay a few pixels off the boundary. `this.Photo(10, 10, RedCorner, 0)` throws before any file is written.

Edge cases: a width or height of 0 gives an empty array. The writer then decides what to do with it, as `Picture` already lets `WritePng` decide today, so I leave that alone. The callback runs inside the `using`, so the stream is closed even if the writer throws. A file that was only half written still sits in the temporary folder and goes when the folder is deleted.

Tests should use this. A case should pick `RedCornerPhoto` and check that the preview shows red at the top left and blue at the bottom right, counted from the bottom as `AssertColour` says. Another should pick a low-quality photo and check that the saved last picture still loads and stays within tolerance away from edges. A third should assert that a quality outside 1..100 throws. Those tests belong in the test classes themselves. Here I only give them the means. I will also note in the class summary that picked pictures are written in the test's folder as PNG or JPEG, so the comment stays true.

@@ -11,13 +11,24 @@
 
 /// <summary>
 /// Each test starts the game afresh, with its storage in a new temporary folder, and opens the
-/// custom-picture scene as the example builds it.
+/// custom-picture scene as the example builds it. The pictures the player picks are written in
+/// that folder too, as lossless PNG or as JPEG like the photos a phone's gallery mostly holds.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
     protected static readonly Color Red = new Color(1, 0, 0);
     protected static readonly Color Green = new Color(0, 1, 0);
     protected static readonly Color Blue = new Color(0, 0, 1);
+
+    /// <summary>
+    /// The JPEG quality of a photo when the test names none, from 1 to 100.
+    /// </summary>
+    protected const int PhotoQuality = 90;
+
+    /// <summary>
+    /// Red in the top-left quarter of a 1024x1024 picture and blue elsewhere.
+    /// </summary>
+    private static readonly Func<int, int, Color> RedCorner = (x, y) => x < 512 && y < 512 ? Red : Blue;
 
     protected readonly string folder = Directory.CreateTempSubdirectory().FullName;
     protected CustomSelectionScene scene;
@@ -75,6 +86,29 @@
     /// </summary>
     protected string Picture(int width, int height, Func<int, int, Color> colourAt)
     {
+        byte[] data = Pixels(width, height, colourAt);
+        return this.Save(".png", stream => new ImageWriter().WritePng(data, width, height, ColorComponents.RedGreenBlue, stream));
+    }
+
+    /// <summary>
+    /// Writes a JPEG, as a phone's camera would, whose colour at (x, y), counted from the top left, is
+    /// colourAt(x, y). The quality runs from 1 to 100; the lower it is, the more the colours bleed.
+    /// </summary>
+    protected string Photo(int width, int height, Func<int, int, Color> colourAt, int quality = PhotoQuality)
+    {
+        if (quality < 1 || quality > 100)
+        {
+            throw new ArgumentOutOfRangeException("quality", quality, "A JPEG quality runs from 1 to 100.");
+        }
+        byte[] data = Pixels(width, height, colourAt);
+        return this.Save(".jpg", stream => new ImageWriter().WriteJpg(data, width, height, ColorComponents.RedGreenBlue, stream, quality));
+    }
+
+    /// <summary>
+    /// The RGB bytes, row by row from the top left, of a picture whose colour at (x, y) is colourAt(x, y).
+    /// </summary>
+    private static byte[] Pixels(int width, int height, Func<int, int, Color> colourAt)
+    {
         byte[] data = new byte[width * height * 3];
         for (int i = 0; i < width * height; i++)
         {
@@ -83,10 +117,18 @@
             data[i * 3 + 1] = (byte)(colour.g * 255);
             data[i * 3 + 2] = (byte)(colour.b * 255);
         }
-        string path = Path.Combine(this.folder, Guid.NewGuid() + ".png");
+        return data;
+    }
+
+    /// <summary>
+    /// Writes a new file with the given extension in the test's folder and returns its path.
+    /// </summary>
+    private string Save(string extension, Action<Stream> write)
+    {
+        string path = Path.Combine(this.folder, Guid.NewGuid() + extension);
         using (FileStream stream = File.Create(path))
         {
-            new ImageWriter().WritePng(data, width, height, ColorComponents.RedGreenBlue, stream);
+            write(stream);
         }
         return path;
     }
@@ -96,7 +138,15 @@
     /// </summary>
     protected string RedCornerPicture()
     {
-        return this.Picture(1024, 1024, (x, y) => x < 512 && y < 512 ? Red : Blue);
+        return this.Picture(1024, 1024, RedCorner);
+    }
+
+    /// <summary>
+    /// The red-corner picture as a JPEG photo of the given quality; its edges bleed a little.
+    /// </summary>
+    protected string RedCornerPhoto(int quality = PhotoQuality)
+    {
+        return this.Photo(1024, 1024, RedCorner, quality);
     }
 
     /// <summary>
